The create-group location page repeats the same long query every time it reads or writes the stored domain or location value: when applying to the activity, when checking whether the wizard can finish, and when loading the page. The copies differ only in the entry name, so the real logic is hard to see, and a future correction could easily miss one. Please have the page find a stored entry's value in a single way, and make the choice between a typed value and the service default easy to read. Stored values, validation results and errors must stay as they are.

The page keeps its two answers in the first page's `_propertyList`, as entries with a `Name` and a `Value` element. Every access spells out the full query: filter on `Name`, call `Single()`, take `Element("Value")`, then use `.Value`. That expression occurs eight times: four in `ApplyToActivity`, two in the inactive branches of `TryFinish`, and two in `Initialize`. The only thing that varies is the name, which is either `DOMAIN` or the literal `"Location"`.

The cost is mostly in reading. In `ApplyToActivity` the decision is small: use the box if it has something in it, otherwise use the service default. Today that takes two two-armed blocks of very long lines, and I have to compare them character by character to be sure that both arms of an `if` write to the same entry. The conditions in `TryFinish` have the same problem, because the fallback check on `_defaultDomain` or `_detaultOU` sits at the far right, after the query.

I want one private method that takes the entry name and returns the `Value` element. Returning the element rather than its string matters, because `ApplyToActivity` assigns to `.Value` while the other two places only read it. A string-returning getter would need a matching setter, and the query would then exist twice again. With the element in hand, each use is a short call followed by `.Value`, for reading and writing alike.

Once the lookup is short, the `if`/`else` pairs in `ApplyToActivity` become one conditional assignment per box. Suppose the domain box is empty and `_defaultDomain` is "CORP". The present code takes the `else` arm and writes "CORP" into the `Domain` entry. The new assignment evaluates `txtDomain.IsEmpty()` as true and writes the same "CORP". If the box holds an expression, both forms write whatever `txtDomain.GetXml()` returns. If the box is empty and no default ever arrived, so that `_defaultDomain` is an empty string, both write that empty string.

`TryFinish` follows the same pattern. With the page inactive, a stored `Location` of "" and a `_detaultOU` of "", both operands of the `&&` are true before and after, so the required-field text is appended. With a stored `Location` of "Staff", the first operand is false in both versions and nothing is appended. The order of the operands stays, so the stored value is still looked at before the default.

Failure behaviour needs care, because `Single()` is strict. If the list has no entry called `Location`, or has two, the query throws `InvalidOperationException` today, and I keep `Single()` so that it still does. Switching to `FirstOrDefault` would be tempting in a shared method, but it would hide a malformed property list or turn it into a different exception. One small shift in order exists: in the conditional assignment the entry is found before `IsEmpty()` is asked, where previously the box was asked first. `IsEmpty()` is probably a plain query on the control, so this should not show, and a missing entry raises the same exception either way.

I considered reading both elements once and keeping them in fields, but the list belongs to the first page, and I cannot assume it holds the same elements for as long as this page lives. Looking the entry up on each call keeps today's freshness. I also keep the method private to this page. The update-group wizard has its own third page with its own `ApplyToActivity`, and whether it stores its values in the same shape still has to be checked, so sharing across pages is a separate question. The `"Location"` literal stays as an argument, now in just three short calls.

A test should pin down the results rather than the method itself: an empty box stores the default, a filled box stores its XML, and the domain and location values never land in each other's entry. It should also cover the inactive finish check with an empty stored value, once with a default and once without, and confirm that a missing or duplicated entry still throws from the lookup. The loading code in `Initialize` only needs a check that both stored strings are picked up from their own entries.

@@ -76,23 +76,8 @@
 			{
 				// An empty box falls back to the service default, which stays an empty string if
 				// the default call never succeeded.
-				if (!txtDomain.IsEmpty())
-				{
-					(from tmp in _page1._propertyList where tmp.Element("Name").Value == DOMAIN select tmp).Single().Element("Value").Value = txtDomain.GetXml();
-				}
-				else
-				{
-					(from tmp in _page1._propertyList where tmp.Element("Name").Value == DOMAIN select tmp).Single().Element("Value").Value = _defaultDomain;
-				}
-
-				if (!txtOU.IsEmpty())
-				{
-					(from tmp in _page1._propertyList where tmp.Element("Name").Value == "Location" select tmp).Single().Element("Value").Value = txtOU.GetXml();
-				}
-				else
-				{
-					(from tmp in _page1._propertyList where tmp.Element("Name").Value == "Location" select tmp).Single().Element("Value").Value = _detaultOU;
-				}
+				GetPropertyValueElement(DOMAIN).Value = txtDomain.IsEmpty() ? _defaultDomain : txtDomain.GetXml();
+				GetPropertyValueElement("Location").Value = txtOU.IsEmpty() ? _detaultOU : txtOU.GetXml();
 
 				// The reference field takes its name from the first page and always has the type
 				// "ADGroup".
@@ -321,7 +306,7 @@
 			}
 			else if (!IsActive)
 			{
-				if (String.IsNullOrEmpty((from tmp in _page1._propertyList where tmp.Element("Name").Value == DOMAIN select tmp).Single().Element("Value").Value) && String.IsNullOrEmpty(_defaultDomain))
+				if (String.IsNullOrEmpty(GetPropertyValueElement(DOMAIN).Value) && String.IsNullOrEmpty(_defaultDomain))
 					oValidationBuilder.Append(ActiveDirectory.Resources.RequiredField.Replace("{0}", ActiveDirectory.Resources.CreateUserPage4Domain.Replace(":", "")) + Environment.NewLine);
 			}
 
@@ -337,7 +322,7 @@
 			}
 			else if (!IsActive)
 			{
-				if (String.IsNullOrEmpty((from tmp in _page1._propertyList where tmp.Element("Name").Value == "Location" select tmp).Single().Element("Value").Value) && String.IsNullOrEmpty(_detaultOU))
+				if (String.IsNullOrEmpty(GetPropertyValueElement("Location").Value) && String.IsNullOrEmpty(_detaultOU))
 					oValidationBuilder.Append(ActiveDirectory.Resources.RequiredField.Replace("{0}", ActiveDirectory.Resources.CreateUserPage4Location.Replace(":", "")) + Environment.NewLine);
 			}
 
@@ -421,8 +406,8 @@
 
 				if (_page1 != null && _page1._propertyList != null)
 				{
-					string smoDomainValueNode = (from tmp in _page1._propertyList where tmp.Element("Name").Value == DOMAIN select tmp).Single().Element("Value").Value;
-					string smoLocationValueNode = (from tmp in _page1._propertyList where tmp.Element("Name").Value == "Location" select tmp).Single().Element("Value").Value;
+					string smoDomainValueNode = GetPropertyValueElement(DOMAIN).Value;
+					string smoLocationValueNode = GetPropertyValueElement("Location").Value;
 
 					// A default is requested only when nothing is stored. Its completion handler
 					// fills the box and saves the value as the fallback used by ApplyToActivity
@@ -966,6 +951,16 @@
 		#region Helpers
 
 		/// <summary>
+		/// Finds the entry with the given name in the first page's property list and returns its
+		/// Value element, so that callers can both read and assign the stored value. Single()
+		/// throws unless exactly one entry has the name.
+		/// </summary>
+		private XElement GetPropertyValueElement(string propertyName)
+		{
+			return (from tmp in _page1._propertyList where tmp.Element("Name").Value == propertyName select tmp).Single().Element("Value");
+		}
+
+		/// <summary>
 		/// Buffer and message limits are set to int.MaxValue, with close, open, receive and send
 		/// timeouts of 59, 53, 30 and 21 minutes. Setting the local to null in finally does not
 		/// affect the caller, because the return value was already evaluated.
